Building a nailing source from a frame member gives wrong geometry when the sheathing direction is not a unit vector: the nailing line is shifted too far toward the sheathing. A direction running along the member also gives a meaningless width and side planes. Such members should be rejected, and any direction length should work.

The member overload of `Create` projects the tessellated edge points onto `direction` to find `top`. It then builds the part of `move` along the direction as `direction * (top - o.DotProduct(direction))`. Both steps treat `direction` as a unit vector. Only `side` is normalized. With a longer vector, the measured height and the shift it is multiplied by both scale with the length, so the error grows with the square of the length.

Take a member along X whose location line is at z = 0 and whose top face is at z = 0.2, with direction (0,0,2). Today `top` comes out as 0.4 and the line moves by (0,0,0.8), far above the face. After normalizing, `top` is 0.2 and the shift is (0,0,0.2), which puts the line on the face as intended. `side` is -Y in both cases, so the width is not affected. The stored `_direction`, which `GenerateInflatedBeamSolid` later uses to pick the face, also becomes the unit vector.

The second gap is a direction parallel to the member axis. Then `lc.Direction.CrossProduct(direction)` is zero and there is no usable `side` vector. That makes `Width`, `s0`/`s1` and both side planes meaningless. `IsInLeftRightBoundaries` and the width-based line moves done by the builder would then give garbage rather than a clear "no source". The method already returns null when there is no straight line or no solid, and callers already handle that (one uses `?.`). So returning null here too fits the existing contract better than throwing. I compare the cross-product length against 1e-6, the same tolerance the file already uses for the boundary test. A null or zero-length direction is also rejected, because it cannot be normalized.

The comment above `Create` describing when null is returned must list the new case. The doc comment on `_direction` must say that it holds the normalized vector. Callers that already pass unit normals get exactly the results they get today. Tests should cover three cases: a direction of length 2 giving the same `ElementCurve` and `Width` as its unit version, a direction equal to the member axis returning null, and a zero direction returning null.

@@ -29,12 +29,13 @@
         public Solid InflatedPartSolid { get; set; }
         public PartEdgeInfo EdgeInfo { get; set; }
         /// <summary>
-        /// The sheathing direction passed to the member overload of Create;
+        /// The sheathing direction passed to the member overload of Create, normalized there;
         /// GenerateInflatedBeamSolid reuses it to pick the face.
         /// </summary>
         private XYZ _direction;
 
-        // direction: from the frame to the sheathing; null when the member has no straight location line or no solid.
+        // direction: from the frame to the sheathing, of any length; null when the member has no straight location line
+        // or no solid, when direction is null or zero, or when it runs along the member axis.
         public static PartNailingSource Create(FamilyInstance beam, XYZ direction)
         {
             var lc = LocationUtils.GetLocationCurveCurve(beam) as Line;
@@ -42,9 +43,16 @@
             // member's extent along the direction and across it.
             var pts = beam.GetVisibleSolids().SelectMany(s => s.Edges.Cast<Edge>()).SelectMany(e => e.Tessellate()).ToList();
             if (lc == null || pts.Count == 0) return null;
+            if (direction == null || direction.GetLength() < 1e-6) return null;
+            // The projections below measure lengths only along a unit direction; e.g. a direction
+            // of length 2 would double top and quadruple the shift.
+            direction = direction.Normalize();
             // side is perpendicular to both the member axis and the sheathing direction, so s0..s1
-            // spans the member's width; e.g. axis X with direction Z gives side X×Z = -Y.
-            XYZ side = lc.Direction.CrossProduct(direction).Normalize();
+            // spans the member's width; e.g. axis X with direction Z gives side X×Z = -Y. A direction
+            // along the axis leaves no width direction, so no source is made.
+            XYZ cross = lc.Direction.CrossProduct(direction);
+            if (cross.GetLength() < 1e-6) return null;
+            XYZ side = cross.Normalize();
             double top = pts.Max(p => p.DotProduct(direction)), s0 = pts.Min(p => p.DotProduct(side)), s1 = pts.Max(p => p.DotProduct(side));
             XYZ o = lc.GetEndPoint(0);
             // Shift from the location line's start to the top along direction and to the width's
